Shortcut text can name the left or right Shift key, as in "LShift+A", but the same form for Ctrl and Alt does not work. "LCtrl+S" or "RAlt+F5" fails to convert, and "LCtrl+" on its own wrongly comes back as Ctrl together with the letter L. Shortcut text should accept the left and right forms of Ctrl and Alt in any letter case, meaning the same as plain Ctrl and Alt, including when only modifiers are given. Text using plain Ctrl, plain Alt or either Shift form must keep converting as it does now. The accepted forms should be documented.

StringToKeys peels modifier prefixes off the shortcut text one at a time, sets the matching bit in returnobj, and hands whatever remains to the KeysConverter. For Shift it knows the sided spellings, "LSHIFT+" and "RSHIFT+", and maps both to Keys.Shift. For Ctrl and Alt it only knows the plain spellings. Someone who writes "LShift+A" successfully has every reason to expect "LCtrl+A" to work as well, and it does not.

The failure is not simply an unknown prefix being passed through. The Ctrl test is a Contains on "CTRL+", and that text sits inside "LCTRL+". So the check fires, Keys.Control is set, and the Regex.Replace cuts out only the part it knows, leaving the side letter glued to whatever follows. The Alt check has the same flaw, because "ALT+" sits inside "LALT+" and "RALT+".

Take "LCtrl+S". Today the Ctrl step sets Keys.Control and leaves "LS". No later check matches that, so the converter is asked for a key called "LS", which does not exist, and the conversion fails. With a left-hand check running first, the whole "LCtrl+" goes, "S" is left, and the result is Control | S, exactly what "Ctrl+S" gives.

The modifier-only case is worse, because it fails silently. "LCtrl+" today leaves "L", which is a perfectly good key name, so the answer is Control | L although nobody asked for L. In the same way "RAlt+" becomes Alt | R. Once the sided prefix is taken as a whole, nothing remains, the string.Empty test skips the converter, and the results are Keys.Control and Keys.Alt alone. That is a visible difference for such text, but the old value is plainly an accident and nothing sensible can rely on it.

Order is the heart of the fix. The sided checks have to stand before the plain one for the same modifier; placed after it they would never match, since the plain Replace would already have eaten the "Ctrl+" part. The Shift pair does not have this constraint, because there is no plain "SHIFT+" check in this method to match inside the other two. I want comments to say both things, otherwise someone tidying the blocks later could reorder them and bring the stray letter back.

A shorter route would be to give the existing patterns an optional leading letter, something like "[LR]?CTRL\\+", and leave the Contains tests alone. That would work, but the Shift handling already spells out one check and one Replace per prefix, and following it keeps the accepted spellings readable straight from the code. A helper method for the repeated block would be another option, yet it would mean rewriting the Shift and plain branches too, for no change in what they do. I prefer four blocks in the existing shape.

Both sides map to the same bit, as they already do for Shift. The modifier flags in Keys are Control, Alt and Shift with no left or right variant, so a combined shortcut value cannot record which side is meant. That deserves a plain statement in the documentation, so that "LCtrl+S" is not read as a shortcut answering only to the left key. RAlt also maps to Keys.Alt alone: on some keyboard layouts the right Alt key acts as Ctrl plus Alt, but guessing at layouts has no place in parsing text.

Mixed prefixes need a look, because each step works on text the previous ones have shortened. "LCtrl+RAlt+F5" loses "LCtrl+", then "RAlt+", and leaves "F5", giving Control | Alt | F5. "LCtrl+Shift+A" is a curious one: today the leftover "L" joins "Shift+" to form "LShift+", which the Shift check then accepts, so it converts correctly by luck. Under the new order "Shift+A" stays intact and goes to the converter, which understands a plain Shift prefix, so the value is still Control | Shift | A.

Plain text is unaffected. "Ctrl+L" does not contain "LCTRL+", because the L comes after the plus sign, so it skips the new checks and reaches the existing one as before. The new checks use ToUpper and RegexOptions.IgnoreCase like their neighbours, so "lctrl+s" and "LCTRL+S" are treated alike. The XML documentation also names its parameter keyContext while the method takes KeyContext; since the accepted forms belong in that text, I correct the name so it attaches to the real parameter.

A test should pin "LCtrl+S" and "RCtrl+S" to the value of "Ctrl+S", and "LAlt+F5" and "RAlt+F5" to that of "Alt+F5". It should also cover "LCtrl+" and "RAlt+" yielding only the modifier, the mixed case "LCtrl+RAlt+F5", and "LCtrl+Shift+A". To guard existing behaviour I would add "Ctrl+L", "Alt+R" and "LShift+A", the first two because they involve the very letters that used to be left behind.

@@ -6,7 +6,9 @@
  * at run time. The result stays an IQueryable that callers can filter further. Each Get…ByPK
  * method builds equality conditions on the key columns, calls the matching DataQuery and takes the
  * first match. Insert, Update and Delete convert the business object with TransToEntity and return
- * the entity method's bool unchanged; Mrp_Parm has only the two query methods here.
+ * the entity method's bool unchanged; Mrp_Parm has only the two query methods here. The shortcut
+ * helper accepts Ctrl, Alt and Shift in their plain, left (LCtrl) and right (RCtrl) forms; all
+ * forms of one modifier give the same Keys bit.
  */
 namespace CytaNex.BusinessLogic
 {
@@ -409,8 +411,14 @@
         /// <summary>
         /// 將Key值的字串轉換Keys型態
         /// </summary>
-        /// <param name="keyContext"></param>
-        /// <returns></returns>
+        /// <param name="KeyContext">
+        /// Shortcut text such as "Ctrl+S" or "LCtrl+RAlt+F5", in any letter case. Ctrl, Alt and
+        /// Shift may each carry a leading L or R for the left or right key.
+        /// </param>
+        /// <returns>
+        /// The key combined with its modifier bits. Keys has no left or right modifier bits, so
+        /// "LCtrl+S", "RCtrl+S" and "Ctrl+S" all give the same value.
+        /// </returns>
         public static Keys StringToKeys(this BusinessAgentBase value, string KeyContext)
         {
             // Starts from Keys.None, which is zero, so each OR below only adds bits. Example:
@@ -425,6 +433,21 @@
             {
                 // Each modifier is tested and removed ignoring case, so "ctrl+s" gives Keys.Control
                 // and leaves "s" for the KeysConverter to parse.
+                // The left and right forms must be checked before the plain one. "CTRL+" also
+                // matches inside "LCtrl+" and "RCtrl+", and removing only that part would leave a
+                // stray "L" or "R" in front of the key name.
+                if (KeyContext.ToUpper().Contains("LCTRL+"))
+                {
+                    returnobj = returnobj | Keys.Control;
+                    KeyContext = Regex.Replace(KeyContext, "LCTRL\\+", "", RegexOptions.IgnoreCase);
+                }
+
+                if (KeyContext.ToUpper().Contains("RCTRL+"))
+                {
+                    returnobj = returnobj | Keys.Control;
+                    KeyContext = Regex.Replace(KeyContext, "RCTRL\\+", "", RegexOptions.IgnoreCase);
+                }
+
                 if (KeyContext.ToUpper().Contains("CTRL+"))
                 {
                     returnobj = returnobj | Keys.Control;
@@ -433,6 +456,20 @@
 
                 // The modifier checks run in a fixed order, and each works on the text already
                 // shortened by the previous steps.
+                // As with Ctrl, the left and right forms of Alt come before the plain one. RAlt
+                // sets Keys.Alt only, whatever the keyboard layout makes of that key.
+                if (KeyContext.ToUpper().Contains("LALT+"))
+                {
+                    returnobj = returnobj | Keys.Alt;
+                    KeyContext = Regex.Replace(KeyContext, "LALT\\+", "", RegexOptions.IgnoreCase);
+                }
+
+                if (KeyContext.ToUpper().Contains("RALT+"))
+                {
+                    returnobj = returnobj | Keys.Alt;
+                    KeyContext = Regex.Replace(KeyContext, "RALT\\+", "", RegexOptions.IgnoreCase);
+                }
+
                 if (KeyContext.ToUpper().Contains("ALT+"))
                 {
                     returnobj = returnobj | Keys.Alt;
@@ -442,6 +479,8 @@
                 // Left and right shift both set the same Keys.Shift bit, so "LShift+A" and
                 // "RShift+A" give the same value. The LSHIFT check comes first, but each Replace
                 // removes only its own prefix, so one prefix is never mistaken for the other.
+                // Unlike Ctrl and Alt, there is no plain "SHIFT+" check here that could match
+                // inside these two, so their order does not matter.
                 if (KeyContext.ToUpper().Contains("LSHIFT+"))
                 {
                     returnobj = returnobj | Keys.Shift;
@@ -454,9 +493,10 @@
                     KeyContext = Regex.Replace(KeyContext, "RSHIFT\\+", "", RegexOptions.IgnoreCase);
                 }
 
-                // If the text held only modifiers, for example "Ctrl+", nothing is left after
-                // removal and the converter is skipped, so the result is Keys.Control alone. Text
-                // that is only whitespace is not empty and still goes to the converter.
+                // If the text held only modifiers, for example "Ctrl+" or "RAlt+", nothing is left
+                // after removal and the converter is skipped, so the result is Keys.Control or
+                // Keys.Alt alone. Text that is only whitespace is not empty and still goes to the
+                // converter.
                 if (KeyContext != string.Empty)
                     returnobj = returnobj | (Keys)kc.ConvertFromString(KeyContext);
             }
